The map keeps drawing the last lidar contour for as long as no new scan arrives, and always relative to the platform's current pose. If scans stop while the platform drives on, the old contour travels along with it and looks like a live measurement, even marking target points. An old contour should be recognisable: after about two seconds, adjustable and possible to switch off, it should turn grey, stay where it was recorded and no longer mark points in the search area. When the platform stops reporting a contour sensor, its last contour should be discarded.

The contour is held as a bare list of points. UpdateContour copies the incoming list and swaps it into m_contour under the lock, and nothing about the moment of arrival is kept. Whoever draws it later has no means of telling a scan that came in just now from one that came in ten minutes ago.

DrawContour makes that worse by the way it places the points. They are in the platform frame, and the method turns them into map coordinates with the pose the robot has at the time of drawing. That is fine while scans keep arriving, because the pose and the points belong to nearly the same moment. Once scans stop, the pose goes on changing and the points do not, so the walls on the map slide and turn with the platform.

An example shows it. The platform stands at (2, 1) with heading 0 and the scan holds one point at (3, 0). The ray goes from (2, 1) to (5, 1), which is right. The scans then stop and the platform drives to (4, 1). The present lines draw the ray from (4, 1) to (7, 1), in the same orange-red and at the same opacity of 0.5, although nothing was ever measured at (7, 1). If the platform instead turns by 90 degrees on the spot, the point lands at (2, 4).

The marking of points in the search area suffers from the same thing. With HighlightScanInArea set, a point of an old scan can wander into HighlightedArea and get marked. The target alignment editor switches this highlighting on, so somebody setting up such a command could take a leftover point for a target that is really there.

What I need is to keep two facts with the points: when they arrived and where the platform was at that moment. I put them together with the list in one small private class, ContourScan, and let m_contour hold an instance of it. The alternative is a few loose fields beside the list, but then every reader has to fetch them all under the lock to get a consistent set. With one object whose contents are fixed at construction, the existing swap of a single reference under m_lock is still enough.

For the age I use a Stopwatch started when the object is created. A wall-clock timestamp would also do, but a controller PC whose clock gets adjusted would then make a scan suddenly old or suddenly young. The stopwatch only measures elapsed time, which is all that matters here.

For the place I store x, y and the heading as plain numbers instead of keeping the Pose itself. The pose is read out of RobotState, and I do not want to depend on whether that object is later replaced or changed in place. The choice between platformPositionSensor and platformPosition according to SLAMactive has to be the same when recording and when drawing, so it moves into one helper, GetPlatformPose, which both use.

The pose is taken on arrival of the scan, so it is off by the transmission delay. That error is small compared with what happens today, and the interface offers nothing better, since UpdateContour only receives points. I considered remembering the pose at the first drawing instead, which would keep UpdateContour free of any look at the robot, but if the map is opened long after the last scan that pose is simply wrong. UpdateContour is called by the controller client, probably on its own communication thread, so it still has to be checked that reading the robot state there is harmless. I build the object before taking the lock, so no foreign code runs while it is held.

It is possible that no robot is set when a scan arrives. ContourScan then records that it has no pose, and DrawContour falls back to the current pose as it does now. The contour still turns grey in that case, so it is at least not passed off as current. The initial empty contour is created the same way, with no robot, which also keeps the construction of the singleton from touching KinematicsManager.

The limit becomes a property, ContourMaxAge, in seconds with a default of 2. I do not know the scan rate of every platform, and a slow one could otherwise flicker between orange-red and grey, so it must be possible to raise it. Zero or a negative value turns the distinction off and gives back today's drawing. The comparison is strict, so a scan exactly as old as the limit still counts as current.

In the example, the new lines keep drawing from (4, 1) to (7, 1) in orange-red while the scan is at most two seconds old. After that the ray runs from (2, 1) to (5, 1) in grey with opacity 0.25, wherever the platform has gone. I leave the current pose in use for fresh scans on purpose: the rays then still start at the platform as the map shows it, and live drawing does not change. Hiding an outdated contour altogether would be simpler, but its last known surroundings are still useful to an operator whose lidar has just dropped out, provided they are shown as old.

For an outdated scan the area is treated as if highlighting were off, so no marks appear. The comment on HighlightScanInArea promises marks without any condition, and so does the summary of DrawContour, so both need to say this. The change in appearance comes with the next call to DrawContour; I add no timer here, since the map probably redraws regularly anyway, though that remains to be checked.

The sensor flag is the second way an old scan survives. The controller client sets ContourSensor from what the platform reports, and the map asks that flag before it deals with the contour. If the flag goes to false and later back to true, the old contour is still stored and would show up again. I therefore replace it with an empty one when the flag changes from true to false, before SetSensorFlag runs, so that anyone reacting to the change already finds it gone. Setting false when it is already false does not touch the contour.

A test should pin down a few things on an STA thread with a Canvas and a robot at a known pose. A fresh scan gives orange-red rays from the current pose. With a very small ContourMaxAge and a short wait, moving the robot must leave the ray at (2, 1) to (5, 1) and grey, with no mark even if the point lies in HighlightedArea. With ContourMaxAge at 0 the same sequence must give the ray from (4, 1) to (7, 1) in orange-red. A new UpdateContour must make the drawing current again, and switching ContourSensor from true to false must leave nothing to draw.

@@ -4,10 +4,13 @@
  * latest contour, point cloud, battery voltage and occupancy grid in here; the map view and the
  * configuration pages read them back. Contour and point-cloud points are in the platform frame
  * (metres, x forward, y left). SensorChanged is raised when the set of available sensors changes.
+ * The contour is kept together with its time of arrival and the platform pose at that time, so that
+ * a contour which is no longer refreshed can be told from a current one on the map.
  * DrawContour is the only member that uses WPF.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -39,7 +42,7 @@
         private bool m_contourSensor;
         private bool m_magTrackSensor;
         private bool m_pointcloudSensor;
-        private List<Vector3> m_contour = new List<Vector3>();
+        private ContourScan m_contour = new ContourScan(new List<Vector3>(), null);
         private List<Vector3> m_pointcloud = new List<Vector3>();
         private double m_voltage;
         private System.Drawing.Bitmap m_occGrid;
@@ -48,11 +51,21 @@
         {
         }
 
-        /// <summary>The platform has a contour (lidar) sensor.</summary>
+        /// <summary>The platform has a contour (lidar) sensor. The last contour is dropped when the sensor goes away.</summary>
         public bool ContourSensor
         {
             get { return m_contourSensor; }
-            set { SetSensorFlag(ref m_contourSensor, value); }
+            set
+            {
+                if (m_contourSensor && !value)
+                {
+                    lock (m_lock)
+                    {
+                        m_contour = new ContourScan(new List<Vector3>(), null);
+                    }
+                }
+                SetSensorFlag(ref m_contourSensor, value);
+            }
         }
 
         /// <summary>The platform has a magnetic track sensor.</summary>
@@ -72,8 +85,14 @@
         /// <summary>World-space corners (order as CommandPltfTargetAlignment.AiOCorners) of the area searched for a target.</summary>
         public Vector3[] HighlightedArea { get; set; }
 
-        /// <summary>DrawContour marks the contour points inside HighlightedArea.</summary>
+        /// <summary>DrawContour marks the contour points inside HighlightedArea, unless the contour is outdated.</summary>
         public bool HighlightScanInArea { get; set; }
+
+        /// <summary>
+        /// Age in seconds above which DrawContour shows the contour as outdated.
+        /// With 0 or a negative value a contour never becomes outdated.
+        /// </summary>
+        public double ContourMaxAge { get; set; } = 2.0;
 
         private void SetSensorFlag(ref bool flag, bool value)
         {
@@ -85,13 +104,16 @@
             SensorChanged?.Invoke();
         }
 
-        /// <summary>Replaces the contour with the points of the last scan.</summary>
+        /// <summary>
+        /// Replaces the contour with the points of the last scan and remembers
+        /// the time and the platform pose at which it arrived.
+        /// </summary>
         public void UpdateContour(List<Vector3> points)
         {
-            List<Vector3> copy = new List<Vector3>(points);
-            lock (m_lock)
-            {
-                m_contour = copy;
+            ContourScan scan = new ContourScan(new List<Vector3>(points), KinematicsManager.Instance.Robot);
+            lock (m_lock)
+            {
+                m_contour = scan;
             }
         }
 
@@ -144,6 +166,8 @@
         /// <summary>
         /// Draws the last contour as rays from the platform pose to each point onto the map canvas
         /// (map metres); points inside HighlightedArea are marked when HighlightScanInArea is set.
+        /// A contour older than ContourMaxAge is drawn in grey at the pose where it was recorded,
+        /// without marks.
         /// </summary>
         public void DrawContour(Canvas canvas)
         {
@@ -152,30 +176,53 @@
             {
                 return;
             }
-            Pose pose = NavigationMaster.Instance.SLAMactive ? robot.RobotState.platformPositionSensor : robot.RobotState.platformPosition;
-
-            List<Vector3> contour;
-            lock (m_lock)
-            {
-                contour = m_contour;
-            }
-            Vector3[] area = HighlightScanInArea ? HighlightedArea : null;
-            double cos = Math.Cos(pose.HeadingRad);
-            double sin = Math.Sin(pose.HeadingRad);
-
-            foreach (Vector3 point in contour)
-            {
-                double x = pose.x + cos * point.x - sin * point.y;
-                double y = pose.y + sin * point.x + cos * point.y;
+
+            ContourScan scan;
+            lock (m_lock)
+            {
+                scan = m_contour;
+            }
+            double maxAge = ContourMaxAge;
+            bool outdated = maxAge > 0 && scan.AgeSeconds > maxAge;
+
+            double originX;
+            double originY;
+            double heading;
+            if (outdated && scan.HasPose)
+            {
+                // the platform may have moved on since: leave the old contour where it was recorded
+                originX = scan.X;
+                originY = scan.Y;
+                heading = scan.HeadingRad;
+            }
+            else
+            {
+                Pose pose = GetPlatformPose(robot);
+                originX = pose.x;
+                originY = pose.y;
+                heading = pose.HeadingRad;
+            }
+
+            // an old point in the area does not show that a target is there now
+            Vector3[] area = HighlightScanInArea && !outdated ? HighlightedArea : null;
+            Brush stroke = outdated ? Brushes.Gray : Brushes.OrangeRed;
+            double opacity = outdated ? 0.25 : 0.5;
+            double cos = Math.Cos(heading);
+            double sin = Math.Sin(heading);
+
+            foreach (Vector3 point in scan.Points)
+            {
+                double x = originX + cos * point.x - sin * point.y;
+                double y = originY + sin * point.x + cos * point.y;
 
                 Line ray = new Line();
-                ray.X1 = pose.x;
-                ray.Y1 = pose.y;
+                ray.X1 = originX;
+                ray.Y1 = originY;
                 ray.X2 = x;
                 ray.Y2 = y;
-                ray.Stroke = Brushes.OrangeRed;
+                ray.Stroke = stroke;
                 ray.StrokeThickness = 0.005;
-                ray.Opacity = 0.5;
+                ray.Opacity = opacity;
                 canvas.Children.Add(ray);
 
                 if (area != null && IsInArea(area, x, y))
@@ -191,6 +238,45 @@
             }
         }
 
+        /// <summary>Current platform pose on the map: the sensor-based one while SLAM is active.</summary>
+        private static Pose GetPlatformPose(RobotMaster robot)
+        {
+            return NavigationMaster.Instance.SLAMactive ? robot.RobotState.platformPositionSensor : robot.RobotState.platformPosition;
+        }
+
+        /// <summary>Points of one scan with their age and the platform pose at their arrival.</summary>
+        private sealed class ContourScan
+        {
+            private readonly Stopwatch m_age = Stopwatch.StartNew();
+
+            public readonly List<Vector3> Points;
+
+            /// <summary>False if there was no robot when the scan arrived; X, Y and HeadingRad are 0 then.</summary>
+            public readonly bool HasPose;
+            public readonly double X;
+            public readonly double Y;
+            public readonly double HeadingRad;
+
+            public ContourScan(List<Vector3> points, RobotMaster robot)
+            {
+                Points = points;
+                if (robot != null)
+                {
+                    Pose pose = GetPlatformPose(robot);
+                    X = pose.x;
+                    Y = pose.y;
+                    HeadingRad = pose.HeadingRad;
+                    HasPose = true;
+                }
+            }
+
+            /// <summary>Time since the scan arrived, in seconds.</summary>
+            public double AgeSeconds
+            {
+                get { return m_age.Elapsed.TotalSeconds; }
+            }
+        }
+
         /// <summary>True if (x, y) lies in the quadrilateral of the four corners, walked 0, 1, 3, 2.</summary>
         private static bool IsInArea(Vector3[] corners, double x, double y)
         {
